Menu captions in CONSTANT.MENUPAGE are translated once, when the class is first touched, and keep that text for the life of the process. If the language is switched afterwards, the menu still shows captions in the earlier language. Reading MENUPAGE should give captions in the language active at that moment. The menu codes, the name and the dictionary type must stay as they are, so existing lookups keep working. A dictionary already obtained may be a snapshot that nobody else shares, and a failing caption lookup need only affect reads of MENUPAGE. Comments describing the old behaviour should be corrected.

MENUPAGE is a public static readonly dictionary whose four values come from LangHelper.GetLiteral inside the field initializer. That call runs a single time, during type initialization, and what the dictionary keeps is the returned text. The literal keys, "Content.ucMenu.L1" to "Content.ucMenu.L4", are gone once the initializer has finished, so nothing in the class can produce the captions again in another language. The comment on the field says as much: a later language change does not reach it.

The timing makes this worse than a rare mid-session switch. The render request page calls LangHelper.SwitchLang(CONSTANT.Lang), and the argument is evaluated before the call. If that read is the first touch of CONSTANT, every initializer runs first, MENUPAGE included, so the captions are fetched before the configured language has been applied. I infer that GetLiteral answers for whatever language is active at the time of the call; that still has to be checked in LangHelper, because the whole repair depends on it.

Take code "002" with language A active when the class initializes and language B selected later. Under the present lines, MENUPAGE["002"] is the A text of "Content.ucMenu.L2" before the switch and the same A text after it. Under the new lines the first read gives the A text, and a read after the switch calls GetLiteral("Content.ucMenu.L2") again and gives the B text. Code "005" is in neither version: ContainsKey returns false and the indexer throws KeyNotFoundException, just as today.

The cause is storing the result where the key should be stored, so I keep the keys. A private table maps each menu code to its literal key, and MENUPAGE becomes a read-only property that translates that table whenever it is read. I could leave the field alone and add a refresh method to be called after each switch, but then every place that changes the language has to remember it, and a forgotten call brings the stale captions back. Storing literal keys in MENUPAGE itself and letting callers translate would change what they receive.

The top menu code checks MENUPAGE.ContainsKey and then indexes MENUPAGE with the same code. Both expressions compile unchanged against a property of type Dictionary<string, string>. They now read the property twice, so one caption costs eight literal lookups. With four entries I accept that. Keeping a cached copy would mean knowing when the language changes, which is the very dependency I want to avoid. The two reads cannot disagree about which codes exist, because the codes come from the fixed private table.

Each read returns a new dictionary, and that is a visible difference. Today an entry added to MENUPAGE by other code stays there for everyone; afterwards it lives only in the copy that was handed out. Updating one shared instance in place would preserve such additions, but it would rewrite a dictionary that another thread might be reading. I expect nobody adds entries, though a search for writes to MENUPAGE is worth doing, and the class comment should state the rule plainly. Turning a field into a property also means that assemblies compiled against the field need rebuilding.

Failure moves as well. If GetLiteral throws now, it does so inside an initializer, and every later access to CONSTANT fails with TypeInitializationException. With translation deferred, such an error surfaces only where MENUPAGE is read, and the other settings remain usable. The file header and the class summary both describe the old arrangement, so they have to change along with the member. A caption already on screen does not redraw by itself either; the property gives the right text the next time the binding asks for it.

A test should touch CONSTANT under one language, read MENUPAGE["001"], switch, and read it again, expecting each value to equal GetLiteral("Content.ucMenu.L1") at that moment. It should also pin the key set to exactly "001", "002", "003" and "004", and confirm that clearing a returned dictionary leaves the next read complete.

@@ -4,7 +4,9 @@
  * product lookup tables, and relative REST paths. None of the paths is a full URL; each needs a
  * host or prefix in front of it, and several carry a {0} placeholder for string.Format. All
  * initializers run once, in textual order, when the class is first touched. From then on, config
- * values and localized literals stay fixed unless a field that is not readonly is reassigned.
+ * values stay fixed unless a field that is not readonly is reassigned. Menu captions are the
+ * exception: MENUPAGE is a property that looks its text up again on every read, so it follows
+ * the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     /// Fields without readonly (Lang, the host fields, WebHost, SERVERWEBHOST, the FTP settings,
     /// PLATFORMURL, PYTHONURL) can be reassigned by any code, so readers get the last value set.
     /// The readonly dictionaries and list keep their reference, but their contents can still be
-    /// changed. If any initializer throws, every later access to CONSTANT throws
+    /// changed. MENUPAGE is not one of them: it is a property that returns a new dictionary on each
+    /// read, so changes made to a returned dictionary are not kept.
+    /// If any initializer throws, every later access to CONSTANT throws
     /// TypeInitializationException. For example, Split throws when the MaxVersion or MayaVersion
     /// key is missing and the setting comes back null.
     /// </summary>
@@ -140,15 +144,23 @@
             { "3DMAX", "CaldeRia.ClassLib._3DMAXPlugin" }, {"MAYA","CaldeRia.ClassLib.MAYAPlugin"}
         };
         /// <summary>
-        /// Values are localized once, during type initialization, through LangHelper.GetLiteral. A
-        /// later language change does not update this dictionary, because it holds the resulting
-        /// strings, not the literal keys. Only the codes "001" to "004" exist, so indexing with any
+        /// Menu captions by menu code, localized through LangHelper.GetLiteral on every read, so a
+        /// language change shows up the next time this property is read. A dictionary obtained
+        /// earlier keeps its old texts. Only the codes "001" to "004" exist, so indexing with any
         /// other code throws KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<string, string> MENUPAGE =
+        public static Dictionary<string, string> MENUPAGE
+        {
+            get { return LocalizeLiterals(MENUPAGELITERALS); }
+        }
+        /// <summary>
+        /// Literal keys behind MENUPAGE, by menu code. These are keys for LangHelper.GetLiteral,
+        /// not texts to display.
+        /// </summary>
+        private static readonly Dictionary<string, string> MENUPAGELITERALS =
         new Dictionary<string, string>() {
-            { "001", LangHelper.GetLiteral("Content.ucMenu.L1") }, {"002", LangHelper.GetLiteral("Content.ucMenu.L2")},
-            { "003", LangHelper.GetLiteral("Content.ucMenu.L3")},{"004", LangHelper.GetLiteral("Content.ucMenu.L4") }
+            { "001", "Content.ucMenu.L1" }, {"002", "Content.ucMenu.L2"},
+            { "003", "Content.ucMenu.L3" }, {"004", "Content.ucMenu.L4"}
         };
         /// <summary>
         /// Start empty and are not readonly, so they hold no usable host or login until some code
@@ -380,5 +392,19 @@
         /// 传输-任务删除
         /// </summary>
         public static readonly string FTP_DELETE_TASK = "/dalvemex-storage-ws/rest/ManualTrans/delTask";
+
+        /// <summary>
+        /// Returns a new dictionary with the same codes, each literal key replaced by its text in
+        /// the current language.
+        /// </summary>
+        private static Dictionary<string, string> LocalizeLiterals(Dictionary<string, string> literals)
+        {
+            Dictionary<string, string> localized = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> literal in literals)
+            {
+                localized.Add(literal.Key, LangHelper.GetLiteral(literal.Value));
+            }
+            return localized;
+        }
     }
 }
